Answers holding dates are stored as day/month/year whatever the device language, but the tests barely check that. The date picker has its own test in French only, and the calendar range is given in English only, inside a long test. No test gives an answer in one language and opens it in another. The English test also never puts its culture back, so it can affect tests that run later. Cover both kinds of date answer in Italian, English and French, including opening the answer in another language. No test may leave its culture behind.

I start with how the tests choose a device language today. Two of them assign `CultureInfo.CurrentCulture` by hand before calling `Home()`. The long answering test sets en-US and its opening lines keep no copy of what was there before. The French date picker test saves the caller's culture and restores it in a `finally`. The same need is met in two ways, and only one of them is tidy.

The untidy one matters because the culture belongs to the thread and outlives a synchronous test method. A test that runs afterwards on the same thread may find itself in English without asking for it. Whether that happens depends on the order and threads the runner picks, so a culture-dependent result could come and go without any change in the code.

The second gap is coverage. The date picker test is fixed to fr-FR. It checks that going from day 31 in the first month to the second month leaves 28 days with "28" selected, and that 20 April 2026 is stored as "20/04/2026". It ends there. Nothing in it opens the answer again, in French or in any other language.

The calendar range has the opposite shape. It is given and stored only in the long English test, with 2 and 16 March. The stored text "02/03/2026 - 16/03/2026" is a fair check of the order of the two dates. As a check on day and month order it is weaker, because 16 cannot be a month. A reader that took the month first would stumble on it visibly and would not return a plausible wrong date.

So I want a range where both days are 12 or less. With 4 and 11 March the stored text is "04/03/2026 - 11/03/2026". Read month first, that is 3 April to 3 November, which is still a valid range in the right order. Only a comparison with the exact dates exposes it. This is the input I give the new calendar test, while the long test keeps its own dates and its own assertion.

For the language itself, I make it an optional argument of `Home`. Every test already starts there, and the culture has to be in place before login if the whole session is to run in that language. Called without an argument, `Home` leaves the culture as it finds it, so the plain `Home()` calls elsewhere mean what they mean now.

For putting the culture back, I considered repeating the `try`/`finally` of the French test. It would indent the whole body of the long test for one line of cleanup, and the next test that needs a language could forget it again. An attribute around each test would be another way, but it takes a fixed value and fits badly with a culture that comes from the test's data. xunit builds a new instance of the class for each test and disposes it afterwards, also when the test fails. A field that records `CultureInfo.CurrentCulture` at construction and a `Dispose` that restores it therefore cover every test, including those that change the culture halfway.

With that in place the French test loses its `try` and its saved variable and becomes a theory over it-IT, en-US and fr-FR. Its name has to change, since it no longer speaks only of French; anyone who selects it by name has to follow. All its present checks stay and now run three times. The remark about "avr" remains true only of the French row, so I word it that way.

Then I add the missing half. Once "20/04/2026" is stored, the test sets the culture to en-US, opens the category again and expects `RispostaAsDate` to be "20", "Apr" and "2026". For the Italian and French rows the answer has truly moved to another language. For the English row it is a plain read-back. Under the present lines the French case stops at the stored text, so a reader that failed on it would go unnoticed by this test.

I always read the picker's answer back in English, and not in each language, on purpose. The abbreviated month is display text, and its exact spelling in French, with or without a dot, depends on how the view model builds it. I would have to check that before asserting it. "Apr" in English leaves no such doubt, and it is enough to prove that the stored text was understood.

The calendar test takes two cultures per row, one for giving the range and one for opening it: Italian then English, English then Italian, French then English. `SelectedRange` holds real `DateTime` values, so the comparison depends on no month names. Each row changes language between storing and reading, and both directions across the month-first order of en-US are covered.

The tapping of the two dates is needed twice now, so I move it from the long test into a helper, `PickRange`, which opens the popup, taps both dates, confirms and waits for the popup stack to be empty. The long test calls it with 16 March first and 2 March second, as it taps them today, and the assertion on the stored text follows unchanged. The new test also taps the later date first, and at its end it closes the popup it reopened, so that no open popup is left on the shared stack.

I keep to these three cultures. All of them write dates with a slash, while German uses a dot, and a format string with a slash can turn into dots there. That would be a fair case to add, but I would first have to check how the application formats the text. Cultures whose default calendar is not Gregorian are further away still, because the helper for the picker passes "2026" as the year.

One consequence deserves attention. Since en-US no longer lingers after the long test, any test that happened to rely on it will now run in the culture of the machine. I think that is the right outcome, and the picker's Italian and French rows suggest the other date picking tests are probably fine there, but a run on a machine that is not set to English is worth doing. `CultureInfo` is now used in several places, so I import `System.Globalization` and drop the long qualified names.

@@ -7,6 +7,7 @@
  * audits 101 to 103 and their questions existing after login.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AuditManager.Data;
@@ -27,14 +28,26 @@
 namespace AuditManager.Tests
 {
     /// <summary>Questionnaire jobs: answering, per-question operations, custom questions, search and filters, NCs.</summary>
-    public class QuestionarioTests
+    public class QuestionarioTests : IDisposable
     {
+        // xunit builds one instance per test, so this is the culture the test started with.
+        readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Puts the culture back after each test, also a failed one, so a language chosen by one
+        /// test never leaks into the tests that follow.
+        /// </summary>
+        public void Dispose() => CultureInfo.CurrentCulture = cultureBefore;
+
         /// <summary>
         /// Returns only once the home page is current and every audit row has its image downloaded,
-        /// so each test starts after those row rewrites are done.
-        /// </summary>
-        static AppHarness Home()
-        {
+        /// so each test starts after those row rewrites are done. A culture name sets the device
+        /// language before login; without one the current culture stays.
+        /// </summary>
+        static AppHarness Home(string culture = null)
+        {
+            if (culture != null)
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
             // What the test does runs on the main thread, so the work it starts continues there.
             Android.OS.Looper.PrepareMainLooper();
             var app = new AppHarness();
@@ -137,6 +150,19 @@
         /// </summary>
         static Color Res(string key) => (Color)Application.Current.Resources[key];
 
+        // Opens the question's calendar popup, taps the two dates in the given order and confirms.
+        static void PickRange(Page page, int idDomanda, DateTime first, DateTime second)
+        {
+            // Only the visible image button that has a command opens the calendar popup.
+            Click(In<ImageButton>(page, idDomanda, b => b.Command != null && b.IsVisible));
+            var cal = Popup<PopupCalendarPage>();
+            var calendar = AppHarness.Descendants(cal).OfType<SfCalendar>().First();
+            calendar.TapDate(first);
+            calendar.TapDate(second);
+            Click(AppHarness.Descendants(cal).OfType<Button>().Last());
+            AppHarness.RunUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
+        }
+
         // Picks a date on the open day/month/year picker and taps its OK button.
         static void PickDate(AuditManager.Controls.CustomDatePicker picker, string day, int month)
         {
@@ -153,8 +179,7 @@
         {
             // With an English culture, the read-back at the end of the test checks stored dates on
             // a device that is not Italian.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            var app = Home();
+            var app = Home("en-US");
             var db = app.Db;
             // A valid signature on question 1's answer must become invalid once that question is
             // answered.
@@ -230,16 +255,9 @@
             var multi = In<SfComboBox>(page, 7);
             multi.SelectedItem = ((System.Collections.IList)multi.DataSource)[2];
             AppHarness.RunUntil(() => Row(app, 101, 7).Risposta == "Scarpe antinfortunistiche;");
-            // Only the visible image button that has a command opens question 5's calendar popup.
-            Click(In<ImageButton>(page, 5, b => b.Command != null && b.IsVisible));
-            var cal = Popup<PopupCalendarPage>();
-            var calendar = AppHarness.Descendants(cal).OfType<SfCalendar>().First();
             // The dates are tapped end first, yet the stored range is still ordered from start to
             // end, as the later assertion shows.
-            calendar.TapDate(new DateTime(2026, 3, 16));
-            calendar.TapDate(new DateTime(2026, 3, 2));
-            Click(AppHarness.Descendants(cal).OfType<Button>().Last());
-            AppHarness.RunUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
+            PickRange(page, 5, new DateTime(2026, 3, 16), new DateTime(2026, 3, 2));
             Assert.Equal("02/03/2026 - 16/03/2026", Row(app, 101, 5).Risposta);
             // Stored dates read back on a device whose language is not Italian.
             Click(In<ImageButton>(page, 5, b => b.Command != null && b.IsVisible));
@@ -257,36 +275,55 @@
             Assert.Equal(new object[] { "20", "Mar", "2026" }, ((ViewAuditDomandeRisposte)In<AuditManager.Controls.CustomDatePicker>(page, 4).BindingContext).RispostaAsDate);
         }
 
-        [Fact]
-        public void DatePickerUnderFrenchRebuildsTheDaysAndStoresTheDate()
-        {
-            // The caller's culture is saved and restored in finally, so French never leaks into
-            // the tests that follow.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            try
-            {
-                var app = Home();
-                var page = Open(101, 1);
-                var picker = In<AuditManager.Controls.CustomDatePicker>(page, 4);
-                Click(In<ImageButton>(page, 4, b => b.Parent == picker.Parent));
-                AppHarness.RunUntil(() => picker.IsOpen);
-                var months = (System.Collections.IList)picker.Date[1];
-                // Selecting day 31 in the first month and then switching to the second month must
-                // shrink the day column. February 2026 leaves 28 days, and the selected day is
-                // clamped to "28".
-                AppHarness.Ui(() => picker.SelectedItem = new System.Collections.ObjectModel.ObservableCollection<object> { "31", months[0], "2026" });
-                AppHarness.Ui(() => picker.SelectedItem = new System.Collections.ObjectModel.ObservableCollection<object> { "31", months[1], "2026" });
-                Assert.Equal((28, "28"), (((System.Collections.IList)picker.Date[0]).Count, ((System.Collections.IList)picker.SelectedItem)[0]));
-                // "avr" is no month name DateTime.Parse knows (it falls back to English ones, so "mar" would pass).
-                PickDate(picker, "20", 4);
-                // The stored form is dd/MM/yyyy whatever the display culture.
-                AppHarness.RunUntil(() => Row(app, 101, 4).Risposta == "20/04/2026");
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void DatePickerInEachLanguageRebuildsTheDaysAndStoresTheDate(string culture)
+        {
+            var app = Home(culture);
+            var page = Open(101, 1);
+            var picker = In<AuditManager.Controls.CustomDatePicker>(page, 4);
+            Click(In<ImageButton>(page, 4, b => b.Parent == picker.Parent));
+            AppHarness.RunUntil(() => picker.IsOpen);
+            var months = (System.Collections.IList)picker.Date[1];
+            // Selecting day 31 in the first month and then switching to the second month must
+            // shrink the day column. February 2026 leaves 28 days, and the selected day is
+            // clamped to "28".
+            AppHarness.Ui(() => picker.SelectedItem = new System.Collections.ObjectModel.ObservableCollection<object> { "31", months[0], "2026" });
+            AppHarness.Ui(() => picker.SelectedItem = new System.Collections.ObjectModel.ObservableCollection<object> { "31", months[1], "2026" });
+            Assert.Equal((28, "28"), (((System.Collections.IList)picker.Date[0]).Count, ((System.Collections.IList)picker.SelectedItem)[0]));
+            // The French "avr" is no month name DateTime.Parse knows (it falls back to English ones, so "mar" would pass).
+            PickDate(picker, "20", 4);
+            // The stored form is dd/MM/yyyy whatever the display culture.
+            AppHarness.RunUntil(() => Row(app, 101, 4).Risposta == "20/04/2026");
+            // Whatever language the answer was given in, a device set to English must read it.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            page = Open(101, 1);
+            Assert.Equal(new object[] { "20", "Apr", "2026" }, ((ViewAuditDomandeRisposte)In<AuditManager.Controls.CustomDatePicker>(page, 4).BindingContext).RispostaAsDate);
+        }
+
+        [Theory]
+        [InlineData("it-IT", "en-US")]
+        [InlineData("en-US", "it-IT")]
+        [InlineData("fr-FR", "en-US")]
+        public void CalendarRangeGivenInOneLanguageOpensInAnother(string writer, string reader)
+        {
+            var app = Home(writer);
+            var page = Open(101, 2);
+            // Both days could also be months, so swapping day and month would give a valid but
+            // wrong range (3 April to 3 November) instead of an error.
+            PickRange(page, 5, new DateTime(2026, 3, 11), new DateTime(2026, 3, 4));
+            Assert.Equal("04/03/2026 - 11/03/2026", Row(app, 101, 5).Risposta);
+
+            CultureInfo.CurrentCulture = new CultureInfo(reader);
+            page = Open(101, 2);
+            Click(In<ImageButton>(page, 5, b => b.Command != null && b.IsVisible));
+            var range = (SelectionRange)AppHarness.Descendants(Popup<PopupCalendarPage>()).OfType<SfCalendar>().First().SelectedRange;
+            Assert.Equal((new DateTime(2026, 3, 4), new DateTime(2026, 3, 11)), (range.StartDate, range.EndDate));
+            // The popup stack is shared, so the reopened calendar is not left on it.
+            PopupNavigation.Instance.PopAllAsync();
+            AppHarness.RunUntil(() => PopupNavigation.Instance.PopupStack.Count == 0);
         }
 
         // Taps the question's action icon, then the entry of the actions popup (PopupOperazioniPage).
